When an equipment cell is told to show its loading spinner, the spinner keeps turning for as long as the icon texture is missing. If the texture never arrives, for example because the icon fails to load, the cell spins forever and the screen holding it never learns that anything went wrong. Cells need an optional time limit on this wait. When the limit is reached, the spinner should stop, the cell should report the timeout to its target with an `Equip_LoadTimeout` message, and it should be possible to ask the cell whether it timed out. With no limit set, cells must behave exactly as they do now.

Right now `Update` drives the spinner from a single condition: while `StartLoading` is true and `EquipTex.mainTexture` is null, it adds `Time.deltaTime/Time.timeScale` to `LoadingTime`. Each time that passes 0.01 it shows `Loading` and rotates it by -8 degrees. The only ways out are a texture arriving or someone clearing `StartLoading`. Callers set `StartLoading=true` when they build a cell and nothing in the cell ever clears it. So a texture that never comes leaves the spinner running for as long as the cell lives.

I want the time limit to be a public float field, `LoadingTimeout`, next to the other inspector-facing fields. It defaults to 0, and 0 means "no limit". Existing prefabs and the screen that creates these cells then keep today's behaviour without any change. The wait needs its own accumulator, `mLoadingElapsed`. I can't reuse `LoadingTime`, because that one is reset every 0.01 seconds to pace the rotation, so it never holds the total wait. I add the elapsed time the same way, dividing by `Time.timeScale`, so the limit means the same thing as the spinner rate under a changed time scale.

When the limit is reached, a private helper does the work. It clears `StartLoading`, zeroes both timers, sets a timed-out flag and hides `Loading`. It also sends `Equip_LoadTimeout` to `mTarget` with `SendMessageOptions.DontRequireReceiver`, passing the cell itself. That follows what `OnClick` already does for `Equip_Click` and `EquipLogoClick`. A target that does not implement the new message is not affected, and one that does gets the cell and can retry or show a placeholder.

I considered only hiding the spinner and leaving `StartLoading` set. That would keep adding to the elapsed time every frame and keep firing the message. Clearing `StartLoading` makes the timeout fire once. It also gives callers a clear way to retry: set `StartLoading` to true again. I also considered handling the timeout in the caller. But the cell is the only place that knows how long it has actually been waiting, so the check belongs here.

Resetting state needs care. In the branch that runs when loading is not active, the old code only hid the spinner. It now also zeroes `mLoadingElapsed`. So a texture that arrives, or a caller that clears `StartLoading`, starts the next wait from nothing. The timed-out flag must not be cleared there: the frame after a timeout takes that branch unless the target has already set `StartLoading` again, so the flag would vanish before anyone could read it. Instead the flag is cleared in the active branch, which only runs once loading has started again. A read-only `LoadingTimedOut` property exposes it, so callers that poll rather than listen for the message can still tell a timeout apart from a loaded or idle cell.

Inside the active branch, the timeout check comes before the rotation step and the two are joined with `else if`. On the frame the limit is hit, the spinner is hidden and is not rotated or re-shown first. The timeout logic sits inside the existing `Loading != null` block. A cell without a spinner object therefore never times out, which fits: it has nothing visibly stuck to stop.

Two examples. With `LoadingTimeout` at 0 and no texture, the new check is skipped, because `LoadingTimeout > 0f` is false. The spinner turns 8 degrees roughly every 0.01 seconds forever, exactly as today. With `LoadingTimeout` at 5, a time scale of 1 and no texture, `mLoadingElapsed` passes 5 after about five seconds. On that frame `Loading` is deactivated, `StartLoading` becomes false, `LoadingTimedOut` reads true and `mTarget` gets `Equip_LoadTimeout`. On the next frame the inactive branch only zeroes the elapsed time. If the caller then sets `StartLoading` true again, `LoadingTimedOut` goes back to false and a fresh five-second wait begins.

A test should check four things. With a timeout of zero the spinner never stops on its own. With a positive timeout the message fires exactly once and the spinner ends inactive. A texture that arrives before the limit leaves the flag false and resets the wait. Re-enabling `StartLoading` after a timeout clears the flag and restarts the count from zero rather than from the old total.

@@ -17,6 +17,13 @@
 	private float mSpeed = 0.25f;
 	private float mItemEffectTime;
 	private float LoadingTime;
+	/// <summary>
+	/// Seconds to wait for EquipTex while the loading spinner runs. 0 waits forever. On timeout
+	/// the spinner stops, StartLoading is cleared and mTarget receives "Equip_LoadTimeout".
+	/// </summary>
+	public float LoadingTimeout = 0f;
+	private float mLoadingElapsed;
+	private bool mLoadingTimedOut;
 	
     public InterItem Item;
 	public InterItemDef ItemDef;
@@ -25,6 +32,14 @@
 	/// instead of Equip_Click.
 	/// </summary>
 	public int Pos = int.MaxValue; 
+	
+	/// <summary>
+	/// True after the spinner was stopped by LoadingTimeout; cleared when loading starts again.
+	/// </summary>
+	public bool LoadingTimedOut
+	{
+		get { return mLoadingTimedOut; }
+	}
 	
 	// Use this for initialization
 	void Start()
@@ -47,8 +62,14 @@
 				// Dividing by timeScale keeps the spinner rate the same under a changed game time
 				// scale.
 				LoadingTime += Time.deltaTime/Time.timeScale;
+				mLoadingElapsed += Time.deltaTime/Time.timeScale;
+				mLoadingTimedOut = false;
 				
-				if (LoadingTime >= 0.01f)
+				if (LoadingTimeout > 0f && mLoadingElapsed >= LoadingTimeout)
+				{
+					StopLoadingOnTimeout();
+				}
+				else if (LoadingTime >= 0.01f)
 				{
 					if (!Loading.activeSelf)
 					{
@@ -58,9 +79,14 @@
 					Loading.transform.Rotate(new Vector3(0f, 0f, -8f));
 				}
 			}
-			else if (Loading.activeSelf)
+			else
 			{
-				Loading.SetActive(false);
+				// Not waiting any more, so the next wait starts from zero.
+				mLoadingElapsed = 0f;
+				if (Loading.activeSelf)
+				{
+					Loading.SetActive(false);
+				}
 			}
 		}
 		
@@ -106,6 +132,25 @@
 		mTarget.SendMessage("Equip_Click", this);
 	}
 	
+	// 加载超时: 停止转圈并通知目标
+	private void StopLoadingOnTimeout()
+	{
+		StartLoading = false;
+		mLoadingElapsed = 0f;
+		LoadingTime = 0f;
+		mLoadingTimedOut = true;
+		
+		if (Loading.activeSelf)
+		{
+			Loading.SetActive(false);
+		}
+		
+		if (mTarget != null)
+		{
+			mTarget.SendMessage("Equip_LoadTimeout", this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	// NGUI 点击: 装备格子选中装备, 没有位置的是标志格
 	private void OnClick()
 	{
